Culling reaches only a fixed three levels below the object. Anything nested deeper, such as a lamp inside a prop inside a building section, keeps its renderer, collider, light and animation on even when the zone is culled. The per-level handling is also copied out three times, so any change to what a descendant toggle does has to be made in three places.

The number of levels a zone walks should be settable per object in the inspector. The default must match today's reach, order and frame spacing, so existing scenes and tests behave exactly as they do now.

SetVisible first toggles the renderer, collider, light and animation on the zone's own transform. It then walks the hierarchy with three nested foreach loops named tr1, tr2 and tr3. Each level repeats the same block. If the transform has a renderer, the block sets its enabled flag, switches the collider, light and animation when they exist, and then yields a frame. After that it descends into that transform's children. When the outermost loop finishes, isDone is set back to true, and Update can start the next pass on a frame where Time.frameCount % 4 is zero.

The hard limit comes straight from that structure. There are exactly three loops, so a transform four levels below the zone is never looked at. An object nested deeper stays as it is. It keeps rendering and colliding no matter how far the player is, and the zone's toggle cannot reach it. Level designers who nest props deeper have no way to extend the reach short of adding another copy of the loop. Zones that only ever need their direct children still pay for the full three-level walk.

The duplication also makes the code fragile. The three blocks differ only in the variable name and indentation, and they have already drifted: the yield in the tr2 block sits one column out of line with its neighbours. Any future change to what counts as "hiding" a descendant would have to be made three times and kept in step by hand.

I want the walk expressed once, as a recursive coroutine over the children of a given parent. It takes the current depth and a limit, and the limit comes from a new public int field on the component. The field defaults to 3, so a component added from code gets the same reach as today. That is what the scenery test does when it calls AddComponent<CullingZones> on a zone. Depth 1 means the direct children, 2 the grandchildren, 3 the great-grandchildren, which matches the tr1/tr2/tr3 levels. A limit of 0 means only the zone's own components are toggled.

Order and timing have to stay exactly the same, because the frame spacing is the point of the coroutine. The old loops are a pre-order depth-first walk. A child is handled and yields if it has a renderer, and then its subtree is processed before the next sibling. The recursive helper does the same: for each child it applies the toggle and yields if there is a renderer, then it walks the child's own children one level deeper, and only then moves on. The "renderer gates everything" rule on descendants stays. The helper only calls the component toggle inside the renderer check, so a child with just a collider still keeps its state, and the existing comment about that stays true.

The obvious way to recurse in a Unity coroutine is to yield return StartCoroutine(...) on the nested pass. I do not want that. It hands control to the scheduler at every level change, and whether a nested coroutine that finishes without yielding still costs a frame is exactly the kind of detail I do not want the spacing to depend on. Instead I step the nested IEnumerator by hand with MoveNext and pass each Current up with yield return. The outer coroutine then yields exactly when the innermost one does. Going one level deeper costs nothing, and there is a single StartCoroutine per pass, as now. I use the same manual stepping in SetVisible itself to drive the top-level walk.

The limit is read once at the start of SetVisible and passed down as a parameter, rather than read from the field at each level. A pass can span many frames, one per rendered descendant. If someone changes the field in the inspector mid-pass, re-reading it would give a pass that is cut off partway or reaches deeper on some branches than others. Capturing it means the change takes effect on the next pass, which Update starts within a few frames anyway.

The bound check sits at the top of the helper: if the depth is greater than the limit, it stops with yield break before touching any child. This handles the limit-0 case with no special code in SetVisible. A negative limit falls into the same case, because the first call already has depth 1. The cost is one empty enumerator per transform at the last level, which does no work and yields nothing. I prefer that to duplicating the comparison at the call site.

I also pull the four component switches into a small void method that takes a transform and the visible flag, and checks each component for existence. The recursive helper calls it only after its own renderer check. So the renderer test inside the method is redundant on that path, but harmless, and the method stays correct for any transform. I leave the root block of SetVisible as it is. It already toggles the zone's own components one by one regardless of renderer, and the task does not ask for that to change.

The comment that explained the frame cost sat inside the tr1 block, with the example of a parent with ten rendered children needing at least ten frames. It moves to the recursive helper, where it is still accurate: each rendered descendant still costs one yield. The header comment at the top of the file says the pass reaches children "down to three levels"; that needs to name the configurable depth and its default instead. The note in Update about reruns stays true, because nothing about when a pass is started changes.

A concrete case: a zone whose child A has a renderer, A's child B has a renderer, B's child C has a renderer, and C's child D has a renderer. Under the present loops a hide pass disables A, B and C, yields three times, and leaves D visible and colliding. Under the new code with the default of 3, it disables A, B and C over the same three frames and again leaves D alone, because the call for D's level has depth 4 and stops at once. With the field set to 4, D is disabled too and the pass takes four yields. With the field set to 0, only the zone's own components change, the pass finishes without yielding, and isDone is true again the same frame.

A second case is a child with no renderer that holds rendered children, such as an empty grouping transform E with rendered children F and G. Today E is skipped without a yield, and the tr2 loop still visits F and G with one yield each. The helper behaves the same: E fails the renderer check, so no toggle and no yield, and the walk then goes into E's children at depth 2.

Iterating a Transform with foreach while yielding between elements was already done by the old loops. If children are reparented or destroyed during a pass, the behaviour is whatever the Transform enumerator does, the same as before. I am not trying to change that here.

Tests should pin down several things on a hierarchy four levels deep. With the default value the fourth level is untouched after a hide pass, and the first three are disabled. Raising the field to 4 reaches the fourth level. A value of 0 leaves every child alone but still toggles the zone's own renderer. The number of frames before isDone comes back matches the number of rendered descendants within the limit. A test should also check that a descendant with a collider but no renderer keeps its collider enabled, so the gating rule is not lost.

@@ -2,7 +2,8 @@
  * Hides or shows this object and its nearby descendants depending on the distance to the player.
  * Every fourth frame, if no pass is running, Update compares the distance with threashold and
  * starts SetVisible. That pass toggles renderer, collider, light and animation on this object and
- * on children down to three levels. It yields a frame after each descendant renderer it touches,
+ * on children down to maxDepth levels (three by default). It yields a frame after each descendant
+ * renderer it touches,
  * which spreads the work over frames, and isDone blocks a new pass until the current one ends.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     Transform player;
     public float threashold = 40f;
+
+    // How many levels below this object a pass reaches: 1 means direct children only, 0 this
+    // object alone. The default of 3 covers children, grandchildren and great-grandchildren.
+    public int maxDepth = 3;
     bool isDone = true;
 
     // Use this for initialization
@@ -70,83 +75,65 @@
         
         // On descendants, collider, light and animation are switched only when that same transform
         // has a renderer; a child with just a collider keeps its state.
-        foreach (Transform tr1 in transform) 
+        // The depth is read once, so changing maxDepth during a pass only affects the next pass.
+        IEnumerator descendants = SetDescendantsVisible(transform, visible, 1, maxDepth);
+        while(descendants.MoveNext())
         {
-            if(tr1.renderer)
-            {
-                tr1.renderer.enabled = visible;
-                
-                if(tr1.collider)
-                {
-                    tr1.collider.enabled = visible;
-                }
-
-                if(tr1.light)
-                {
-                    tr1.light.enabled = visible;
-                }
-                
-                if(tr1.animation)
-                {
-                    tr1.animation.enabled = visible;
-                }
-
-                // One frame per rendered descendant, so a parent with ten rendered children needs
-                // at least ten frames before isDone is set again.
-                yield return null;
-            }
-
-            foreach(Transform tr2 in tr1)
-            {
-                if(tr2.renderer)
-                {
-                    tr2.renderer.enabled = visible;
-                    
-                    if(tr2.collider)
-                    {
-                        tr2.collider.enabled = visible;
-                    }
-
-                    if(tr2.light)
-                    {
-                        tr2.light.enabled = visible;
-                    }
-                    
-                    if(tr2.animation)
-                    {
-                        tr2.animation.enabled = visible;
-                    }
-
-                   yield return null;
-                }
-
-                foreach(Transform tr3 in tr2)
-                {
-                    if(tr3.renderer)
-                    {
-                        tr3.renderer.enabled = visible;
-                        
-                        if(tr3.collider)
-                        {
-                            tr3.collider.enabled = visible;
-                        }
-                        
-                        if(tr3.light)
-                        {
-                            tr3.light.enabled = visible;
-                        }
-                        
-                        if(tr3.animation)
-                        {
-                            tr3.animation.enabled = visible;
-                        }
-                        
-                        yield return null;
-                    }
-                }
-            }
+            yield return descendants.Current;
         }
 
         isDone = true;
     }
+
+    // Walks the children of parent depth first, in hierarchy order, down to limit levels below this
+    // object. One frame per rendered descendant, so a parent with ten rendered children needs at
+    // least ten frames before isDone is set again.
+    IEnumerator SetDescendantsVisible(Transform parent, bool visible, int depth, int limit)
+    {
+        if(depth > limit)
+        {
+            yield break;
+        }
+
+        foreach(Transform child in parent)
+        {
+            if(child.renderer)
+            {
+                SetComponentsVisible(child, visible);
+
+                yield return null;
+            }
+
+            // Nested passes are stepped by hand rather than started as coroutines, so reaching a
+            // deeper level costs no extra frame.
+            IEnumerator deeper = SetDescendantsVisible(child, visible, depth + 1, limit);
+            while(deeper.MoveNext())
+            {
+                yield return deeper.Current;
+            }
+        }
+    }
+
+    void SetComponentsVisible(Transform tr, bool visible)
+    {
+        if(tr.renderer)
+        {
+            tr.renderer.enabled = visible;
+        }
+
+        if(tr.collider)
+        {
+            tr.collider.enabled = visible;
+        }
+
+        if(tr.light)
+        {
+            tr.light.enabled = visible;
+        }
+
+        if(tr.animation)
+        {
+            tr.animation.enabled = visible;
+        }
+    }
 }
